Converting a document can stop short of the document the user asked for. When put-away or picking slips are switched off, the conversion chain also drops the requested target if it is itself such a slip. A Bestellung converted to Einlagerung then yields only a Wareneingang, while converting a Wareneingang to Einlagerung works. A chain should always end with the requested type; the settings should only decide which intermediate steps are left out. The route for a Retourenauftrag also depends on how many steps a chain happens to have, which makes the chains risky to extend. All other results must stay as they are.

Überführungskette answers one question: starting from this document, which types have to be created, in order, to arrive at the target. It finds the first row of the table in which the source stands before the target, takes the steps behind the source, and leaves out those that the two settings switch off. The weakness is in that last part, because the filter makes no distinction between a step on the way and the destination.

Take a Bestellung with target Einlagerung while put-away slips are off. The first row matches with source index 0 and target index 2. The loop adds Wareneingang at index 1, then reaches Einlagerung at index 2, finds einlagerungsscheinErzeugen false and skips it. The list holds one element, so the fallback for an empty list does not apply, and the caller gets [Wareneingang]. The type that was asked for is missing and nothing signals it.

Now take a Wareneingang with the same target and the same setting. The same row matches, the only step is Einlagerung, it is dropped, the list is empty, and the fallback adds ZielBelegTyp. The answer is [Einlagerung]. So the present code already honours an explicit target when the filter happens to leave nothing else, and ignores it when one earlier step survives. I read this as an accident of the fallback, not as a rule someone wanted.

The same thing happens in other rows. An Auftrag converted to Produktion without put-away slips ends at Produktionsauftrag. A Retourenauftrag converted to Rüstschein with put-away slips on and picking slips off ends at RetourenEinlagerungsschein. A Bestellung converted to Retourenrüstschein without picking slips ends one step early as well. I therefore want one general rule and no special case for Einlagerung: the settings govern intermediate steps, and the target is always part of the result.

The second problem is the condition for Retourenauftrag. With put-away slips enabled and Rüstschein or Lieferschein as the target, every row whose length is not 4 is skipped. What it means is that the short return row is not to be used, because the goods have to pass through RetourenEinlagerungsschein first. What it says is a number. If someone adds a fifth step to the four-element row, it stops matching and the search falls through to a direct conversion without any complaint.

I want that rule to stand on the row it concerns. The only row the length test really excludes is Retourenauftrag, Rüstschein, Lieferschein. The row with five elements also contains Retourenauftrag, but Lieferschein comes before it there and Rüstschein does not occur, so it never matches these pairs anyway. Marking the three-element row as valid only without put-away slips therefore gives the same selection as today. It also contains the pair Rüstschein to Lieferschein, but the Auftrag row further up matches that pair first, so the mark changes nothing for it.

For that the table needs more than bare arrays, so each row becomes a small private KettenRegel that holds its types and the optional NurOhneEinlagerungsschein. I considered keeping the arrays and comparing against one specially named row, which would touch less, but the knowledge would then still sit in the search and not beside the data. An object initializer on the one affected row reads plainly, and the other rows stay simple lists of types in the same order. The order matters, since the first match wins.

Abschnitt on that class takes over the index work: IndexOf for the source, LastIndexOf for the target, and the section between them including the target. It returns an empty array when the row does not lead from one to the other or is not valid under the current setting. An empty array is unambiguous here, because a match always has the target index above the source index and so contains at least one step. The Ausgangsrechnung pair keeps working: source index 0, target index 1, section [Ausgangsrechnung].

I do not annotate the individual steps with their conditions. Every occurrence of Rüstschein, Retourenrüstschein and Beistellrüstschein follows the picking-slip setting, and every Einlagerung, RetourenEinlagerungsschein and Produktion follows the put-away setting, whichever row they are in. Repeating that per row would invite contradictions. One method, SchrittErzeugen, states it once and replaces the switch whose continue addresses the surrounding loop, which needs a three-line comment today just to be read correctly. That Produktion depends on the put-away setting is existing behaviour and I leave it alone.

The search then asks SchrittErzeugen only for types that differ from ZielBelegTyp. For Bestellung to Einlagerung without put-away slips, the section is [Wareneingang, Einlagerung]; Wareneingang has no condition, Einlagerung is the target, and both end up in the result. For Retourenauftrag to Rüstschein with put-away slips on and picking slips off, the marked row is passed over, the four-element row gives [RetourenEinlagerungsschein, Rüstschein], and both are kept where today only the first comes back.

Results whose target is not switched off do not move. Bestellung to Eingangsrechnung without put-away slips is still [Wareneingang, Eingangsrechnung], because Einlagerung is only on the way there. Auftrag to Lieferschein without picking slips is still [Lieferschein]. Where the target is the only step and is switched off, the answer is the same as before, only it now comes from the row itself. The fallback remains for pairs that no row connects, and its comment has to say just that, since a matched row can no longer leave the list empty.

Two callers are affected by the longer chains. Belege takes the array when it converts a document, and there the additional last element is the point of the change. The completeness check also walks the chain between a position's document and a target type, so in the affected combinations it will visit one more type. That is probably right, since it is asked about exactly that target, but it still has to be checked with put-away slips switched off. The method's signature and return type stay the same, so neither call has to be adapted.

The element type of überführungsArten changes, and BelegBase is a partial class, so I also have to make sure that no other part reads the table directly. The field is private and its comment speaks only of Überführungskette, so I expect no other reader; if there is one, the compiler reports it. The summary on the table and the description at the top of the file need to mention the mark and the guaranteed target, otherwise they would describe only half of the rule.

A test should go through both settings for a handful of pairs. It should pin Bestellung to Einlagerung without put-away slips as [Wareneingang, Einlagerung], Auftrag to Produktion as [Produktionsauftrag, Produktion], and Retourenauftrag to Lieferschein with both settings on as [RetourenEinlagerungsschein, Rüstschein, Lieferschein], and without put-away slips as [Rüstschein, Lieferschein]. A broader check is worthwhile too: for every source and target, the last element equals the target. This needs a source document for which the two checks can be steered, probably a small stand-in for IBeleg or a prepared configuration.

@@ -4,7 +4,8 @@
  * document checks: a builder for the SQL condition of the completeness check, a tolerance
  * comparison of old and new amounts, and the fallback to the configured payment type. The chain
  * search reads the source document only through two BelegBase checks, which decide whether picking
- * slips and put-away or production steps are kept or dropped.
+ * slips and put-away or production steps on the way to the target are kept or dropped. The
+ * requested target itself is never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,30 @@
 
     /// <summary>
     /// Each row is one ordered chain. Überführungskette uses only the first row in which the source
-    /// type appears before the last occurrence of the target type. The final row allows converting
-    /// an Ausgangsrechnung into another Ausgangsrechnung: IndexOf gives 0 and LastIndexOf gives 1.
-    /// </summary>
-    private static readonly BelegTyp[][] überführungsArten = new BelegTyp[][]
-    {
-        new BelegTyp[] { BelegTyp.Bestellung, BelegTyp.Wareneingang, BelegTyp.Einlagerung, BelegTyp.Eingangsrechnung },
-        new BelegTyp[] { BelegTyp.EinkaufsrechnungRetourenlieferschein, BelegTyp.Retourenrüstschein, BelegTyp.Lieferantenretoure, BelegTyp.GutschriftEK },
-        new BelegTyp[] { BelegTyp.Bestellung, BelegTyp.Wareneingang, BelegTyp.Einlagerung, BelegTyp.Retourenrüstschein, BelegTyp.Lieferantenretoure, BelegTyp.GutschriftEK },
-        new BelegTyp[] { BelegTyp.Bestellung, BelegTyp.Beistellrüstschein, BelegTyp.Beistelllieferschein },
-        new BelegTyp[] { BelegTyp.Bestellung, BelegTyp.Einkaufsanzahlungsrechnung },
-        new BelegTyp[] { BelegTyp.VorlageBelegEK, BelegTyp.Einkaufsanzahlungsrechnung },
-        new BelegTyp[] { BelegTyp.Auftrag, BelegTyp.Rüstschein, BelegTyp.Lieferschein, BelegTyp.Ausgangsrechnung },
-        new BelegTyp[] { BelegTyp.Auftrag, BelegTyp.Produktionsauftrag, BelegTyp.Produktion, BelegTyp.Rüstschein, BelegTyp.Lieferschein, BelegTyp.Ausgangsrechnung },
-        new BelegTyp[] { BelegTyp.Retourenauftrag, BelegTyp.Rüstschein, BelegTyp.Lieferschein },
-        new BelegTyp[] { BelegTyp.Lieferschein, BelegTyp.VerkaufsrechnungRetourenlieferschein, BelegTyp.Retourenauftrag, BelegTyp.RetourenEinlagerungsschein, BelegTyp.GutschriftVK },
-        new BelegTyp[] { BelegTyp.Retourenauftrag, BelegTyp.RetourenEinlagerungsschein, BelegTyp.Rüstschein, BelegTyp.Lieferschein },
-        new BelegTyp[] { BelegTyp.Auftrag, BelegTyp.Anzahlungsrechnung },
-        new BelegTyp[] { BelegTyp.VorlageBelegVK, BelegTyp.Anzahlungsrechnung },
-        new BelegTyp[] { BelegTyp.Ausgangsrechnung, BelegTyp.Ausgangsrechnung }
+    /// type appears before the last occurrence of the target type. Rows marked with
+    /// NurOhneEinlagerungsschein are passed over while put-away slips are created. The final row
+    /// allows converting an Ausgangsrechnung into another Ausgangsrechnung: IndexOf gives 0 and
+    /// LastIndexOf gives 1.
+    /// </summary>
+    private static readonly KettenRegel[] überführungsArten = new KettenRegel[]
+    {
+        new KettenRegel(BelegTyp.Bestellung, BelegTyp.Wareneingang, BelegTyp.Einlagerung, BelegTyp.Eingangsrechnung),
+        new KettenRegel(BelegTyp.EinkaufsrechnungRetourenlieferschein, BelegTyp.Retourenrüstschein, BelegTyp.Lieferantenretoure, BelegTyp.GutschriftEK),
+        new KettenRegel(BelegTyp.Bestellung, BelegTyp.Wareneingang, BelegTyp.Einlagerung, BelegTyp.Retourenrüstschein, BelegTyp.Lieferantenretoure, BelegTyp.GutschriftEK),
+        new KettenRegel(BelegTyp.Bestellung, BelegTyp.Beistellrüstschein, BelegTyp.Beistelllieferschein),
+        new KettenRegel(BelegTyp.Bestellung, BelegTyp.Einkaufsanzahlungsrechnung),
+        new KettenRegel(BelegTyp.VorlageBelegEK, BelegTyp.Einkaufsanzahlungsrechnung),
+        new KettenRegel(BelegTyp.Auftrag, BelegTyp.Rüstschein, BelegTyp.Lieferschein, BelegTyp.Ausgangsrechnung),
+        new KettenRegel(BelegTyp.Auftrag, BelegTyp.Produktionsauftrag, BelegTyp.Produktion, BelegTyp.Rüstschein, BelegTyp.Lieferschein, BelegTyp.Ausgangsrechnung),
+        // With put-away slips enabled, a Retourenauftrag has to take the later row that passes
+        // through RetourenEinlagerungsschein. Example with both flags on and target Lieferschein:
+        // [RetourenEinlagerungsschein, Rüstschein, Lieferschein].
+        new KettenRegel(BelegTyp.Retourenauftrag, BelegTyp.Rüstschein, BelegTyp.Lieferschein) { NurOhneEinlagerungsschein = true },
+        new KettenRegel(BelegTyp.Lieferschein, BelegTyp.VerkaufsrechnungRetourenlieferschein, BelegTyp.Retourenauftrag, BelegTyp.RetourenEinlagerungsschein, BelegTyp.GutschriftVK),
+        new KettenRegel(BelegTyp.Retourenauftrag, BelegTyp.RetourenEinlagerungsschein, BelegTyp.Rüstschein, BelegTyp.Lieferschein),
+        new KettenRegel(BelegTyp.Auftrag, BelegTyp.Anzahlungsrechnung),
+        new KettenRegel(BelegTyp.VorlageBelegVK, BelegTyp.Anzahlungsrechnung),
+        new KettenRegel(BelegTyp.Ausgangsrechnung, BelegTyp.Ausgangsrechnung)
     };
 
     /// <summary>
@@ -97,6 +103,11 @@
         return bedingung;
     }
 
+    /// <summary>
+    /// Returns the document types to create, in order, to get from QuellBeleg to ZielBelegTyp. The
+    /// source type is not included. The last element is always ZielBelegTyp; the picking-slip and
+    /// put-away settings only decide which intermediate steps are left out.
+    /// </summary>
     public static BelegTyp[] Überführungskette(IBeleg QuellBeleg, BelegTyp ZielBelegTyp)
     {
         _ = WaWi.Belege.WaWiEinrichtung.WaWiEinrichtung.GetEinrichtung();
@@ -116,72 +127,94 @@
                 break;
         }
 
-        foreach (BelegTyp[] kette in überführungsArten)
-        {
-            int quellIndex = Array.IndexOf(kette, belegTyp);
+        foreach (KettenRegel regel in überführungsArten)
+        {
+            BelegTyp[] abschnitt = regel.Abschnitt(belegTyp, ZielBelegTyp, einlagerungsscheinErzeugen);
+            if (abschnitt.Length == 0)
+            {
+                continue;
+            }
+
+            // Collects every step after the source up to and including the target. Example:
+            // Bestellung to Eingangsrechnung gives [Wareneingang, Einlagerung, Eingangsrechnung],
+            // or [Wareneingang, Eingangsrechnung] without put-away slips.
+            foreach (BelegTyp schrittTyp in abschnitt)
+            {
+                // The settings only apply to steps on the way, never to the requested target.
+                if (schrittTyp != ZielBelegTyp && !SchrittErzeugen(schrittTyp, rüstscheinErzeugen, einlagerungsscheinErzeugen))
+                {
+                    continue;
+                }
+
+                list.Add(schrittTyp);
+            }
+
+            // Stops after the first matching row. The list holds at least the target by now.
+            break;
+        }
+
+        // If no row matched, the result is a direct conversion to the target alone.
+        if (list.Count == 0)
+        {
+            list.Add(ZielBelegTyp);
+        }
+
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Decides whether an intermediate step is created. Picking slips follow the picking-slip
+    /// setting; put-away and production steps follow the put-away setting.
+    /// </summary>
+    private static bool SchrittErzeugen(BelegTyp schrittTyp, bool rüstscheinErzeugen, bool einlagerungsscheinErzeugen)
+    {
+        switch (schrittTyp)
+        {
+            case BelegTyp.Rüstschein:
+            case BelegTyp.Retourenrüstschein:
+            case BelegTyp.Beistellrüstschein:
+                return rüstscheinErzeugen;
+            case BelegTyp.Einlagerung:
+            case BelegTyp.RetourenEinlagerungsschein:
+            case BelegTyp.Produktion:
+                return einlagerungsscheinErzeugen;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// One row of überführungsArten: an ordered chain and the setting under which it is valid.
+    /// </summary>
+    private sealed class KettenRegel
+    {
+        private readonly BelegTyp[] typen;
+
+        public KettenRegel(params BelegTyp[] typen)
+        {
+            this.typen = typen;
+        }
+
+        public bool NurOhneEinlagerungsschein { get; set; }
+
+        /// <summary>
+        /// Returns the steps after quelle up to and including ziel. The result is empty when the
+        /// row does not lead from quelle to ziel or is not valid under the current setting.
+        /// </summary>
+        public BelegTyp[] Abschnitt(BelegTyp quelle, BelegTyp ziel, bool einlagerungsscheinErzeugen)
+        {
+            int quellIndex = Array.IndexOf(typen, quelle);
             // LastIndexOf is used for the target so that a row with a repeated type, such as the
             // Ausgangsrechnung pair, still gives a source index that is lower than the target
             // index.
-            int zielIndex = Array.LastIndexOf(kette, ZielBelegTyp);
-            if (quellIndex <= -1 || zielIndex <= -1 || quellIndex >= zielIndex)
-            {
-                continue;
-            }
-
-            // With put-away slips enabled, a Retourenauftrag going to Rüstschein or Lieferschein
-            // may only use the four-element row, so the route passes through
-            // RetourenEinlagerungsschein. Example with both flags on and target Lieferschein:
-            // [RetourenEinlagerungsschein, Rüstschein, Lieferschein].
-            if (belegTyp == BelegTyp.Retourenauftrag && (ZielBelegTyp == BelegTyp.Lieferschein || ZielBelegTyp == BelegTyp.Rüstschein) && einlagerungsscheinErzeugen && kette.Length != 4)
-            {
-                continue;
-            }
-
-            // Collects every step after the source up to and including the target. Example:
-            // Bestellung to Eingangsrechnung gives [Wareneingang, Einlagerung, Eingangsrechnung],
-            // or [Wareneingang, Eingangsrechnung] without put-away slips.
-            for (int j = quellIndex + 1; j <= zielIndex; j++)
-            {
-                BelegTyp schrittTyp = kette[j];
-
-                switch (schrittTyp)
-                {
-                    case BelegTyp.Rüstschein:
-                    case BelegTyp.Retourenrüstschein:
-                    case BelegTyp.Beistellrüstschein:
-                        {
-                            if (!rüstscheinErzeugen)
-                            {
-                                // This continue sits inside the switch but applies to the for
-                                // loop, so the picking-slip step is dropped. The break below only
-                                // leaves the switch.
-                                continue;
-                            }
-
-                            break;
-                        }
-                }
-                // Without put-away slips, put-away and production steps are skipped as well.
-                if (!einlagerungsscheinErzeugen && (schrittTyp == BelegTyp.Einlagerung || schrittTyp == BelegTyp.RetourenEinlagerungsschein || schrittTyp == BelegTyp.Produktion))
-                {
-                    continue;
-                }
-
-                list.Add(schrittTyp);
-            }
-
-            // Stops after the first matching row, even if the filters left that row empty.
-            break;
-        }
-
-        // If no row matched, or every step was filtered out, the result is a direct conversion to
-        // the target alone.
-        if (list.Count == 0)
-        {
-            list.Add(ZielBelegTyp);
-        }
-
-        return list.ToArray();
+            int zielIndex = Array.LastIndexOf(typen, ziel);
+            if (quellIndex <= -1 || quellIndex >= zielIndex || (NurOhneEinlagerungsschein && einlagerungsscheinErzeugen))
+            {
+                return new BelegTyp[0];
+            }
+
+            return typen.Skip(quellIndex + 1).Take(zielIndex - quellIndex).ToArray();
+        }
     }
 
     /// <summary>
